The form has four text boxes (textbox1, textbox2, textbox5 and textbox8) that behave the same way. Each one still has its own copy of the TextChanged and Enter logic: a recolor chance on every text change and a replace-text chance on focus entry. That makes eight handlers with identical bodies. Only textbox1's copy explains what entering the box does. Changing a threshold or the effect for one box means finding and editing all four copies.

Please reduce this to a single definition of each behaviour that all four boxes share. Every box must behave exactly as it does today.

Today the form declares eight private handlers: textbox1_TextChanged, textbox1_Enter, textbox2_TextChanged, textbox2_Enter, textbox5_TextChanged, textbox5_Enter, textbox8_TextChanged and textbox8_Enter. The TextChanged bodies are identical. Each draws dynamicRandom.Next(100), compares it against interactivityLevel * 2, and on a pass sets ((TextBox)sender).BackColor to GetRandomColor(). The Enter bodies are identical too. Each draws Next(100), compares it against interactivityLevel, and on a pass sets ((TextBox)sender).Text to GetRandomConfigurationText(). None of them names its own field. They all act through sender, so nothing in any copy ties it to a particular box.

The cost of this is maintenance, not behaviour. If someone wants text changes to recolor at interactivityLevel * 3, they have to change four places and hope they catch them all. Only textbox1_Enter carries the comment explaining that entry overwrites the typed text about 7% of the time and that this raises TextChanged. A reader of textbox8_Enter gets no such hint.

Because every body already works through sender, the natural fix is one TextChanged handler and one Enter handler, both wired to all four boxes. I will name them textbox_TextChanged and textbox_Enter. That keeps the lowercase-control-name-underscore-event style the other handlers use, such as checkbox4_CheckedChanged and combobox9_SelectedIndexChanged. The handlers are private and are referenced only from the wiring lines in InitializeComponent, so renaming them affects no other part of the program.

I considered wiring the four boxes in a loop after they are created instead of in each control's block. I decided against it. InitializeComponent is written in the designer style, with each control's properties and events grouped under its own comment, and a loop at the end would break that pattern. The loop would also shift when the handlers are attached relative to Controls.Add. That should not matter, since no text is set during construction, but it is an extra change with nothing gained. So each of the four blocks keeps its two += lines in the same position. The lines simply point at the shared handlers.

The comment about entry replacing typed text moves into the shared textbox_Enter, with its wording unchanged, so every box now carries that explanation. I will also add a short remark to each shared handler saying which four boxes use it and that sender is the affected box. That makes it clear why the cast is safe.

Ordering of random draws is the subtle part, because dynamicRandom is shared by everything on the form. The shared handlers make exactly the same single Next(100) call, in the same position, as the copies they replace. Each box's handlers still run on the same events. The number and order of draws therefore stays the same for any sequence of user actions and timer ticks. Each box attaches TextChanged before Enter, and that order is kept.

The same reasoning covers text set by the form itself. ModifyControlText sets Text on every TextBox in Controls, ResetAllControls sets it to "Configuration", and textbox_Enter can set it as well. Each of those assignments raises TextChanged on the affected box when it changes the text. That box then makes one draw against interactivityLevel * 2 through the shared handler, exactly as its own copy did before. The cascade from Enter into TextChanged is unchanged: one draw for the Enter check and, if that passes and the text actually differs, one more for the TextChanged check.

Two examples with interactivityLevel at 7. Suppose the user types into textbox5 and Next(100) returns 10. Under the present code, textbox5_TextChanged tests 10 < 14, which passes, and textbox5's BackColor becomes a color with channels in 100..199. Under the shared handler, the same draw of 10 gives the same test and the same recolor of the same box, because sender is textbox5.

Now suppose focus enters textbox8 and the draw is 9. Today textbox8_Enter tests 9 < 7, which fails, and the text is left alone. The shared handler makes the same test and the same decision. With a draw of 3 instead, both versions replace textbox8's text with a phrase from GetRandomConfigurationText and then raise TextChanged on textbox8.

Nothing else needs to change. combobox9_SelectedIndexChanged and checkbox4_CheckedChanged are different behaviours and stay as they are. The timer, the helpers and the interactivityLevel comment describing 14, 7 and 28 draws out of 100 all remain accurate. A test should seed or substitute the random source and raise TextChanged and Enter on each of the four boxes. It should check that each event consumes exactly one draw, that the thresholds are interactivityLevel * 2 and interactivityLevel respectively, and that only the sending box changes. One case should confirm that entering a box and replacing its text recolors that same box rather than some other one.

@@ -62,8 +62,8 @@
             this.textbox1.Location = new System.Drawing.Point(113, 20);
             this.textbox1.Size = new System.Drawing.Size(155, 34);
             this.textbox1.Name = "textbox1";
-            this.textbox1.TextChanged += new System.EventHandler(this.textbox1_TextChanged);
-            this.textbox1.Enter += new System.EventHandler(this.textbox1_Enter);
+            this.textbox1.TextChanged += new System.EventHandler(this.textbox_TextChanged);
+            this.textbox1.Enter += new System.EventHandler(this.textbox_Enter);
             this.Controls.Add(this.textbox1);
 
             // textbox2
@@ -71,8 +71,8 @@
             this.textbox2.Location = new System.Drawing.Point(28, 50);
             this.textbox2.Size = new System.Drawing.Size(142, 28);
             this.textbox2.Name = "textbox2";
-            this.textbox2.TextChanged += new System.EventHandler(this.textbox2_TextChanged);
-            this.textbox2.Enter += new System.EventHandler(this.textbox2_Enter);
+            this.textbox2.TextChanged += new System.EventHandler(this.textbox_TextChanged);
+            this.textbox2.Enter += new System.EventHandler(this.textbox_Enter);
             this.Controls.Add(this.textbox2);
 
             // datetimepicker3
@@ -95,8 +95,8 @@
             this.textbox5.Location = new System.Drawing.Point(32, 176);
             this.textbox5.Size = new System.Drawing.Size(145, 29);
             this.textbox5.Name = "textbox5";
-            this.textbox5.TextChanged += new System.EventHandler(this.textbox5_TextChanged);
-            this.textbox5.Enter += new System.EventHandler(this.textbox5_Enter);
+            this.textbox5.TextChanged += new System.EventHandler(this.textbox_TextChanged);
+            this.textbox5.Enter += new System.EventHandler(this.textbox_Enter);
             this.Controls.Add(this.textbox5);
 
             // datagridview6
@@ -118,8 +118,8 @@
             this.textbox8.Location = new System.Drawing.Point(152, 321);
             this.textbox8.Size = new System.Drawing.Size(118, 36);
             this.textbox8.Name = "textbox8";
-            this.textbox8.TextChanged += new System.EventHandler(this.textbox8_TextChanged);
-            this.textbox8.Enter += new System.EventHandler(this.textbox8_Enter);
+            this.textbox8.TextChanged += new System.EventHandler(this.textbox_TextChanged);
+            this.textbox8.Enter += new System.EventHandler(this.textbox_Enter);
             this.Controls.Add(this.textbox8);
 
             // combobox9
@@ -169,66 +169,20 @@
             }
         }
 
-        private void textbox1_TextChanged(object sender, EventArgs e)
-        {
+        private void textbox_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by textbox1, textbox2, textbox5 and textbox8; sender is the box whose text
+            // changed, so only that box is recolored.
             if (dynamicRandom.Next(100) < interactivityLevel * 2)
             {
                 ((TextBox)sender).BackColor = GetRandomColor();
             }
         }
 
-        private void textbox1_Enter(object sender, EventArgs e)
-        {
-            // Entering the box replaces whatever the user typed with a random phrase about 7% of
-            // the time, which in turn raises TextChanged.
-            if (dynamicRandom.Next(100) < interactivityLevel)
-            {
-                ((TextBox)sender).Text = GetRandomConfigurationText();
-            }
-        }
-
-        private void textbox2_TextChanged(object sender, EventArgs e)
-        {
-            if (dynamicRandom.Next(100) < interactivityLevel * 2)
-            {
-                ((TextBox)sender).BackColor = GetRandomColor();
-            }
-        }
-
-        private void textbox2_Enter(object sender, EventArgs e)
-        {
-            if (dynamicRandom.Next(100) < interactivityLevel)
-            {
-                ((TextBox)sender).Text = GetRandomConfigurationText();
-            }
-        }
-
-        private void textbox5_TextChanged(object sender, EventArgs e)
-        {
-            if (dynamicRandom.Next(100) < interactivityLevel * 2)
-            {
-                ((TextBox)sender).BackColor = GetRandomColor();
-            }
-        }
-
-        private void textbox5_Enter(object sender, EventArgs e)
-        {
-            if (dynamicRandom.Next(100) < interactivityLevel)
-            {
-                ((TextBox)sender).Text = GetRandomConfigurationText();
-            }
-        }
-
-        private void textbox8_TextChanged(object sender, EventArgs e)
-        {
-            if (dynamicRandom.Next(100) < interactivityLevel * 2)
-            {
-                ((TextBox)sender).BackColor = GetRandomColor();
-            }
-        }
-
-        private void textbox8_Enter(object sender, EventArgs e)
-        {
+        private void textbox_Enter(object sender, EventArgs e)
+        {
+            // Shared by the same four text boxes. Entering the box replaces whatever the user
+            // typed with a random phrase about 7% of the time, which in turn raises TextChanged.
             if (dynamicRandom.Next(100) < interactivityLevel)
             {
                 ((TextBox)sender).Text = GetRandomConfigurationText();
